A client that posts a list of sales records to api/SalesData gets an empty 200 when every record goes through. When one procedure call throws, nothing tells the client which record it was, although the earlier ones have already been sent to the database and the later ones never will be. Resending the whole list then risks sending records twice. Let a client ask for an account of each record by adding report=true to the query string, on success and on a failed call alike. Requests without it must behave exactly as they do today.

The endpoint walks the posted list and runs sp_salesinsert once per record through DapperHelper. If every call returns, it answers with a bare Ok(). If a call throws, the exception leaves the action and the loop ends there. The existing comment beside the call states the consequence: with three records and a failure on the second, the first has already run and the third is never made.

So a partial import is a normal outcome of this loop, yet the reply never describes it. The action holds no record of how far it got: there is no counter, no list of outcomes, and the only value it ever returns is an empty Ok(). The cause is simply that the position in the list is lost once the exception propagates, and the client needs that position to know where to resume.

Take three records with inv_no 101, 102 and 103, where the call for 102 throws. Today the exception escapes and the framework turns it into a general error reply that says nothing about 101 having gone through. With report=true the reply is a 500 whose body has three entries: position 0 is completed, position 1 is failed and carries an error, and position 2 is not_attempted. The client can correct 102 and send 102 and 103 again without touching 101.

If all three calls return, the present reply is a 200 with no body, and that stays the answer when report is absent or false. With report=true the same request gets a 200 whose three entries are all completed. An empty list with report=true gives a 200 with an empty list, which is consistent with there being nothing to describe.

I make this opt-in through an optional parameter on Post because existing clients may well rely on the empty body. As a simple type, report binds from the query string while the list still comes from the request body, so the posted format does not change. Code that calls Post with only the list still compiles, since report defaults to false. In that mode the catch block rethrows with a plain throw, so the same exception reaches whatever handles it now.

The tempting alternative is to carry on after a failure and report every bad record at once. I decide against it because the loop promises strict list order, and a later sale may depend on an earlier one. It would also make a reporting option change what gets stored. Stopping at the first failure means that asking for a report only changes the reply to a failed call, not the set of calls made before or after it. Wrapping everything in one transaction would be cleaner for the client, but it would change what requests without the option leave behind, and it would need support from the helper that I would have to check first.

The entries are built for the whole list before the first call, each starting as not_attempted. That way the failure path does not have to work out which records remain: it marks the current one and returns. It also settles an awkward case. A null entry in the list throws while the entries are being prepared, so with report=true the request fails before anything is sent to the database. Without the option, a null entry still fails only when the loop reaches it. That difference is worth knowing, but it errs towards storing nothing.

Each entry carries the position along with firm, fy and inv_no. The position is what identifies a record without doubt, since the list could contain the same invoice number twice; the three values let a person match an entry to a sale without counting. I type those three as object, so the reply passes on whatever type sales_dt gives them rather than reformatting numbers as text. The property names are in lower case to match the names the client already sends.

The status words need care. The action only knows whether the call returned or threw, so I use completed rather than inserted; the procedure could return normally without storing a row, and nothing here inspects that. Likewise, failed means that the call threw. After a timeout, say, the state of that one record in the database is still uncertain, so a client should check it before sending it again. Entries marked not_attempted are the ones that are certain not to have been sent.

For the failure I keep status 500, because the request did not succeed and a client that looks only at the status code must still notice. The error is an HttpError built with RequestContext.IncludeErrorDetail, which lets the configured detail policy decide how much the reply says, as it does for the framework's own error replies. Where details are off, the client gets a general message plus the position, and the position is the part that was missing. One cost is that a failure caught in report mode no longer propagates, so any global exception handling probably will not see it. That applies only to callers who choose the option.

The supporting changes are small. The file needs System for Exception and System.Net for HttpStatusCode. The summary at the top says that no per-record result is given, which stops being the whole truth, so it has to describe the option. The comment beside the call speaks of this line running three times, and with a try block between them it should refer to the call below instead. I keep the entry type nested in the controller, since it describes this reply and nothing else.

Tests should pin down four cases: without report, a successful list gives a 200 with no body; without report, a throwing call lets the original exception out; with report, a full success gives one completed entry per record in list order; with report, a failure in the middle gives a 500 with completed, failed and not_attempted in the right positions and no call made after the failure. The helper is called statically, so these probably have to run against a test database whose procedure can be made to raise an error for a chosen record. A null entry with report=true, checked to make no procedure call at all, is a useful fifth case.

@@ -3,13 +3,18 @@
  * order, every listed property is copied onto a single sales_dt instance created before the loop,
  * and sp_salesinsert is run through DapperHelper with that instance. The copy is what the
  * procedure sees, so the property lines below decide which client values are forwarded. When all
- * records have been handled, the endpoint replies 200 OK with no body and gives no per-record
- * result.
+ * records have been handled, the endpoint replies 200 OK with no body. A client that adds
+ * ?report=true gets one entry per record instead, in list order, telling whether the procedure
+ * call for it completed, failed or was not attempted. If a call fails, that report comes with
+ * status 500. The option never changes the order of the calls, and the first failure still ends
+ * the run.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.BelmedorDataImportExport;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -19,14 +24,20 @@
     {
         [HttpPost]
         [Route("api/SalesData/")]
-        public IHttpActionResult Post(List<sales_dt> data)
+        public IHttpActionResult Post(List<sales_dt> data, bool report = false)
         {
+            // Null unless the client asked for a report. The entries are prepared for the whole
+            // list before the first procedure call, so a null record stops a reported request
+            // while nothing has been sent to the database yet.
+            var results = report ? PrepareResults(data) : null;
             // Created once and refilled on every pass. Every pass assigns the same long list of
             // properties, so a call never carries a value left over from the previous record. A
             // conditional assignment here would break that.
             var model = new sales_dt();
             // Records are handled strictly in the order the client sent them, one procedure call
             // each, with no batching.
+            // position is the index of the current record, both in data and in results.
+            var position = 0;
             foreach (var item in data)
             {
                 // Each line copies one independent property, so their order does not matter. A
@@ -155,14 +166,70 @@
                 model.received = item.received;
                 model.received_id = item.received_id;
                 model.received_date = item.received_date;
-                // For a list of three records this line runs three times, each time with model
+                // For a list of three records the call below runs three times, each time with model
                 // holding that record's values. If the second call throws, the first has already
                 // run and the third is never made.
-                DapperHelper.ExecuteStoredProcedure("sp_salesinsert", model);
+                try
+                {
+                    DapperHelper.ExecuteStoredProcedure("sp_salesinsert", model);
+                }
+                catch (Exception ex)
+                {
+                    // Without a report the exception leaves the action as it was thrown.
+                    if (results == null)
+                    {
+                        throw;
+                    }
+                    // The entries after this one keep not_attempted, because the run ends here.
+                    results[position].status = "failed";
+                    results[position].error = new HttpError(ex, RequestContext.IncludeErrorDetail);
+                    return Content(HttpStatusCode.InternalServerError, results);
+                }
+                if (results != null)
+                {
+                    results[position].status = "completed";
+                }
+                position++;
             }
             // Reached only after every record's call returns without an exception.
+            if (results != null)
+            {
+                return Ok(results);
+            }
             return Ok();
         }
 
+        // Builds one entry per record, in list order, all of them still not attempted.
+        private static List<RecordResult> PrepareResults(List<sales_dt> data)
+        {
+            var results = new List<RecordResult>();
+            foreach (var item in data)
+            {
+                results.Add(new RecordResult
+                {
+                    position = results.Count,
+                    firm = item.firm,
+                    fy = item.fy,
+                    inv_no = item.inv_no,
+                    status = "not_attempted"
+                });
+            }
+            return results;
+        }
+
+        // One entry of the report. firm, fy and inv_no repeat the posted values, so that an entry
+        // can be matched to its sale; position is the zero-based index in the posted list.
+        public class RecordResult
+        {
+            public int position { get; set; }
+            public object firm { get; set; }
+            public object fy { get; set; }
+            public object inv_no { get; set; }
+            // completed: the call returned. failed: the call threw. not_attempted: never called.
+            public string status { get; set; }
+            // Set only on a failed entry.
+            public HttpError error { get; set; }
+        }
+
     }
 }
